The selection info shown with the export result and the import error exposes the team, project and division only as separate texts, each empty when nothing is set. A view that wants one compact line has to assemble it, and it cannot tell directly whether anything has been selected at all. Please offer the selection as a single readable line, ordered team, project, division. Trailing levels that are not set should be left out, and a gap in the middle should stay recognisable. Also offer a yes/no indication that something is selected. Existing bindings must keep their values.

The division property reads its value through a null-conditional chain on the application context service and ends in `?? ""`, and the team and project properties probably follow the same pattern. That is a good contract for a text binding, because a missing setting never produces a null. It also means that an unset level and an unset selection both arrive in the view as blank text. Nothing near that property says whether there is a selection to show, and nothing puts the levels together.

The view model is embedded in other ones: the import error view model awaits its `Initialize`, and the export result view model takes it as a constructor argument. If each view composes its own line from three bindings, each has to invent a separator and a rule for blanks, and those rules will probably drift apart. The composition therefore belongs here, next to the values it uses. I add `SelectionPath` for the line and `HasSelection` for the yes/no question, and leave the existing properties as they are.

The awkward part is what to do with blanks. Joining all three levels unconditionally turns an empty selection into two bare separators. Filtering out every blank is tidier but misleading: with team "acme", no project and division "Structure", it gives "acme / Structure", which reads as a project called Structure. So I treat the two kinds of blank differently. Everything after the last filled level is dropped, since it carries no information, while a blank before that level is shown as "-", so each text keeps its position. I count whitespace as blank as well, because a level made of spaces looks just as empty on screen.

Some values make this concrete. With team "acme", project "Tower" and an empty division, a view today gets only the separate texts, the last of them empty; the new line is "acme / Tower" and `HasSelection` is true. With team "acme", an empty project and division "Structure", the line becomes "acme / - / Structure". With all three empty, `Array.FindLastIndex` returns -1, the depth is 0, `Take(0)` yields nothing and the join gives an empty string, so `HasSelection` is false.

`HasSelection` is derived from the length of the path and does not test the levels a second time, so the two can never disagree. It deliberately means "something is selected" and not "the selection is complete": a team alone already makes it true. Whether an export needs a division is a rule I cannot settle from this view model, so I do not want a property whose name promises that answer.

Change notification needs no new mechanism. `Initialize` already awaits `RaiseAllPropertiesChanged` after the base initialization, and the comment there explains that the settings are read on demand and do not announce changes. Both new properties are computed on each read, so the same refresh covers them, and I extend the comment to say so. The limitation stays the same too: if a setting changes after initialization, the line on screen is only as fresh as the last refresh. Caching the composed text would add a second source of staleness for a very cheap join, so I leave it uncached.

The separator and the gap marker become private constants, because they are presentation details that no caller should rely on separately. A test should pin down the path for a full selection, for a missing division, for a missing project with a division set, and for whitespace in a level. It should also check that a null `Setting` gives an empty path and a false `HasSelection`, and that `BimPlusDivision` still returns an empty string in that case. The gap case matters most, since a later simplification to a plain filter would break it without any other sign.

@@ -6,6 +6,8 @@
     using DraneNia.Kernel.MvvmCross.Contracts.Ioc;
     using DraneNia.Kernel.MvvmCross.Contracts.ViewModels;
     using DraneNia.Kernel.MvvmCross.Implementation.ViewModels;
+    using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using DraneNia.BimExchange.Core.Contracts.Application;
 
@@ -18,6 +20,16 @@
         /// Application context service.
         /// </summary>
         protected readonly IBimExchangeApplicationContextService appContextService;
+
+        /// <summary>
+        /// Text between two levels of the selection path.
+        /// </summary>
+        private const string SelectionSeparator = " / ";
+
+        /// <summary>
+        /// Text for a level that is not set although a later one is.
+        /// </summary>
+        private const string MissingLevelText = "-";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BimPlusSelectionInfoViewModel"/> class.
@@ -34,7 +46,8 @@
         {
             await base.Initialize();
             // Bindings are refreshed after initialization, since the settings values are read on
-            // demand and have no change notification of their own.
+            // demand and have no change notification of their own. The selection path and the
+            // selection state are derived from these values and are refreshed along with them.
             await this.RaiseAllPropertiesChanged();
         }
 
@@ -59,8 +72,31 @@
         public string BimPlusDivision => appContextService.Setting?.BimPlusSettings?.Shared?.BimPlusDivision ?? "";
 
         /// <summary>
+        /// Team, project and division as a single line, empty if none of them is set.
+        /// </summary>
+        public string SelectionPath => BuildSelectionPath();
+
+        /// <summary>
+        /// Whether at least one of team, project and division is set.
+        /// </summary>
+        public bool HasSelection => SelectionPath.Length > 0;
+
+        /// <summary>
         /// Used for binding only to ensure title visibility.
         /// </summary>
         public bool IsAlwaysChecked { get => true; set { } }
+
+        private string BuildSelectionPath()
+        {
+            string[] levels = { BimPlusTeamSlug, BimPlusProject, BimPlusDivision };
+
+            // Levels after the last one set are left out. A gap before it is marked, so that a
+            // division is never mistaken for a project.
+            int depth = Array.FindLastIndex(levels, level => !string.IsNullOrWhiteSpace(level)) + 1;
+
+            return string.Join(
+                SelectionSeparator,
+                levels.Take(depth).Select(level => string.IsNullOrWhiteSpace(level) ? MissingLevelText : level));
+        }
     }
 }
